The configuration node class is hard to read for what it does. Private state is declared in separate stretches with properties in between, some of it only after the properties that use it, and every trivial accessor pair takes four or five lines in differing brace styles. Anyone checking which settings exist or how a new node starts has to scan all of it. Please tidy the class so its state reads in one stretch and its properties in another, compactly and uniformly. Callers, starting values and anything already serialized must not be affected.

The class is a holder of settings, and its accessors carry no logic. Gesamt returns gesamt and assigns gesamt, Verrechnungssatz does the same with verrechnungssatz, and so on through sixteen properties with a hand-written field behind them. What makes the class awkward is not anything it computes but how its declarations are arranged. A reader who wants to know the state of a node has to collect it from several places.

The scattering is easy to see. After the field gesamt come three complete properties, Gesamt, Verrechnungssatz and SearchInNextLine, and only then does the field list resume with startRegex and prozent. The fields bezeichner and regex lead into the properties region. Then, after that region has closed, fuzzy, strong and untertypen appear, although Fuzzy and Strong have already used their fields above. Untertypen, BadRegex and Dat3TableParsing are properties too, yet they sit outside the region that is meant to hold them.

The second half of the awkwardness is bulk. Each accessor pair takes four or five lines to say one thing, and the brace placement changes along the way: Multiple opens its brace on a new line, Prozent opens it on the declaration line, and Strong goes back to the first form. None of this carries meaning, but a reader has to look at every body to be sure of that. A property that did something unusual would be hard to spot among so many lines of routine.

So I want two stretches: the fields first, then all the properties, each property on one line. The three early properties move down to the start of the region, and fuzzy, strong and untertypen move up to follow regex. The region then closes after Dat3TableParsing, so it covers every property. The comment on untertypen, which says that it starts as an empty list, travels with the field it describes and stays true.

The obvious alternative is to turn everything into automatic properties, as AnalyzeAzt, BadRegex and Dat3TableParsing already are. It would be shorter still, and I am deliberately not doing it. A node like this is probably written out by a serializer somewhere, and a serializer that works on fields stores the private field names. An automatic property gets a hidden field with a name the compiler chooses, so data saved with a field called gesamt would no longer match. That is too high a price for a readability change.

I also considered expression-bodied accessors. They would be a little shorter, but they need a newer language version than the present syntax demands, and I would have to check what the project is set to. Putting the existing get and set bodies on one line gives nearly the same benefit with syntax the class already uses. The bodies themselves stay word for word what they are, which makes the result simple to review.

Order matters as well as names. An XML serializer that works on public members writes them in declaration order unless told otherwise, so shuffling the properties could change the documents it produces. I therefore keep their relative sequence: Gesamt, Verrechnungssatz and SearchInNextLine still come before Name, then Multiple through StartRegex, AnalyzeAzt, Prozent and the rest, with Untertypen, BadRegex and Dat3TableParsing last. It would be tempting to sort them by type or topic, but that would be a visible change presented as a cosmetic one.

The fields need a similar look. Their names, types and initial values do not change. Moving fuzzy, strong and untertypen upwards places them ahead of the hidden fields of the automatic properties, so the order in which a field-based serializer writes them may shift. The standard formatters match fields by name when they read, so existing data still loads. No initializer depends on another one, which means that their order of execution has no effect on a new node either.

Because both constraints are invisible in ordinary use, I want them written down at the top of the region. Otherwise the next person sees sixteen one-line properties over fields and naturally finishes the job by making them automatic. A two-line comment saying that field names and declaration order can be part of stored data is enough to make that a conscious decision. It also explains why the two kinds of property stand side by side.

For callers nothing moves. Code elsewhere in the program creates nodes with the parameterless constructor, sets members such as SearchInNextLine, Bezeichner and Verrechnungssatz by name, and adds children through Untertypen. All of those members keep their type, their public getter and their public setter, so such code compiles as it stands.

Take a new node on which someone sets SearchInNextLine to true. Under the present accessors the setter stores true in searchInNextLine and the getter then returns true, while Gesamt still returns false because gesamt is initialized to false. With the one-line form the setter and getter bodies are identical, so the answers are again true and false. Setting StartRegex to null and reading it back gives null in both forms, since neither checks its value.

The child list is the one case where the starting value is an object. On a new node Untertypen has a Count of 0, and after adding one child it has a Count of 1, because the getter hands out the same list instance each time. Moving the field untertypen up leaves its initializer as a new empty list per node, so the results remain 0 and 1, and two nodes still do not share children. Assigning null to Untertypen is accepted today and remains accepted.

I leave the explicit false initializers alone, for example on gesamt, fuzzy and strong. They are redundant in the language, but they answer the question of how a node starts without asking the reader to recall a default, and that is part of the aim here. Removing them would only widen the change. I also add no checks or helper methods, since there is no logic here to share.

A test worth having would fix the properties that this kind of tidying can break. It should build a node with one child, give every member a value different from its default, write it to XML, and compare the element order with a sample taken beforehand. Reading the sample back should restore every value, and a second case should compare the defaults of an untouched node. If field-based serialization turns out to be in use, a sample saved in that form should be loaded too; whether it is still has to be checked.

@@ -29,24 +29,6 @@
 
         private bool gesamt = false;
 
-        public bool Gesamt
-        {
-            get { return gesamt; }
-            set { gesamt = value; }
-        }
-
-        public bool Verrechnungssatz
-        {
-            get { return verrechnungssatz; }
-            set { verrechnungssatz = value; }
-        }
-
-        public bool SearchInNextLine
-        {
-            get { return searchInNextLine; }
-            set { searchInNextLine = value; }
-        }
-
         private string startRegex;
 
         private bool prozent = false;
@@ -59,87 +41,6 @@
 
         private string[] bezeichner;
         private string[] regex;
-        #region properties
-        
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-        
-
-        public bool Multiple
-        {
-            get { return multiple; }
-            set { multiple = value; }
-        }
-
-        public bool Found
-        {
-            get { return found; }
-            set { found = value; }
-        }
-
-        public bool Zeitbasis
-        {
-            get { return zeitbasis; }
-            set { zeitbasis = value; }
-        }
-
-        public bool Preisstand
-        {
-            get { return preisstand; }
-            set { preisstand = value; }
-        }
-
-        public string StartRegex
-        {
-            get { return startRegex; }
-            set { startRegex = value; }
-        }
-
-        /// <summary>
-        /// Automatic properties such as this one, BadRegex and Dat3TableParsing start as false or
-        /// null.
-        /// </summary>
-        public bool AnalyzeAzt { get; set; }
-
-        public bool Prozent { 
-            get { return prozent; } 
-            set { prozent = value; } 
-        }
-
-
-        public bool ProzentFuzzy {
-            get { return prozentFuzzy; }
-            set { prozentFuzzy = value; }
-        }
-
-        public string[] Bezeichner { 
-            get { return bezeichner; } 
-            set { bezeichner = value; } 
-        }
-
-        /// <summary>
-        /// The property shares its name with the regular expression class, but that namespace is
-        /// not imported in this file, so no clash arises here.
-        /// </summary>
-        public string[] Regex { 
-            get { return regex; } 
-            set { regex = value; } 
-        }
-
-        public bool Fuzzy { 
-            get { return fuzzy; } 
-            set { fuzzy = value; } 
-        }
-        public bool Strong
-        {
-            get { return strong; }
-            set { strong = value; }
-        }
-        #endregion
-
         private bool fuzzy = false;
         private bool strong = false;
         /// <summary>
@@ -148,11 +49,56 @@
         /// </summary>
         private List<UntertypKonfiguration> untertypen = new List<UntertypKonfiguration>();
 
-        public List<UntertypKonfiguration> Untertypen {
-            get { return untertypen; }
-            set { untertypen = value; }
-        }
+        #region properties
+        // Field-based serializers store the private field names and XML serializers follow the
+        // declaration order, so keep the fields explicit and the properties in this order.
+
+        public bool Gesamt { get { return gesamt; } set { gesamt = value; } }
+
+        public bool Verrechnungssatz { get { return verrechnungssatz; } set { verrechnungssatz = value; } }
+
+        public bool SearchInNextLine { get { return searchInNextLine; } set { searchInNextLine = value; } }
+        
+        public string Name { get { return name; } set { name = value; } }
+        
+
+        public bool Multiple { get { return multiple; } set { multiple = value; } }
+
+        public bool Found { get { return found; } set { found = value; } }
+
+        public bool Zeitbasis { get { return zeitbasis; } set { zeitbasis = value; } }
+
+        public bool Preisstand { get { return preisstand; } set { preisstand = value; } }
+
+        public string StartRegex { get { return startRegex; } set { startRegex = value; } }
+
+        /// <summary>
+        /// Automatic properties such as this one, BadRegex and Dat3TableParsing start as false or
+        /// null.
+        /// </summary>
+        public bool AnalyzeAzt { get; set; }
+
+        public bool Prozent { get { return prozent; } set { prozent = value; } }
+
+        public bool ProzentFuzzy { get { return prozentFuzzy; } set { prozentFuzzy = value; } }
+
+        public string[] Bezeichner { get { return bezeichner; } set { bezeichner = value; } }
+
+        /// <summary>
+        /// The property shares its name with the regular expression class, but that namespace is
+        /// not imported in this file, so no clash arises here.
+        /// </summary>
+        public string[] Regex { get { return regex; } set { regex = value; } }
+
+        public bool Fuzzy { get { return fuzzy; } set { fuzzy = value; } }
+
+        public bool Strong { get { return strong; } set { strong = value; } }
+
+        public List<UntertypKonfiguration> Untertypen { get { return untertypen; } set { untertypen = value; } }
+
         public string[] BadRegex { get; set; }
+
         public bool Dat3TableParsing { get; set; }
+        #endregion
     }
 }
